In the bump hopper control, the stored names, error labels and limits of the seven dimensions are written out separately in every method that loads, saves or checks them, so one slip can break saved parts. Each dimension should be described in a single place. Loading must also stop recalculating linked widths from half-loaded values: today picking W1 from its list moves W2 even while linking is off. A value absent from the source should leave its field as it was, and an interrupted load should not leave linking off. Stored names, labels, limits and their order stay unchanged.

The control edits seven dimensions, W1, H1, W2, H2, L1, L2 and L3, and the present code loads, saves or checks each of them in five separate methods. GetSpotPartsParameters and SetSpotPartsParameters each spell out the names used in a part, AcquireParameters and UpdateParameters each spell out the suffixes used in the parameter file, and IsValid repeats the fields once more with their labels and limits. Nothing but care keeps these lists in agreement.

That care matters because the two sets of names look alike without being the same. A part stores W1 under "Duct_W1" while the parameter file uses the prefix plus "W1", yet L2 is "Tumor" in both and L3 is "ShortPipeLength" in both. A wrong suffix in UpdateParameters would compile and save without complaint, and the next load would quietly fall back to whatever the field already shows.

The second problem is the link between W1, W2 and L2. The header says the aVailable flag starts false and keeps linking off until defaults are loaded, but comboBoxW1_SelectedIndexChanged does not look at the flag. It recomputes W2 on every selection change, and only clears the flag for the duration so that L2 is not recomputed in turn. Clearing the flag in SetSpotPartsParameters therefore does not stop this one handler.

The order of loading makes that matter. W1 goes in before W2, and each read uses the field's current value as its fallback. Take a one-side hopper showing W1 = 500, W2 = 600 and L2 = 100, and load settings that carry Duct_W1 = 600 but no Duct_W2. If assigning 600 moves the list selection, which it probably does when 600 is a listed width, W2 becomes 600 + 100 = 700, and the missing key then falls back to 700. If 600 is not in the list, W2 stays at 600. The result depends on the contents of a drop-down.

Under the new lines the same input gives W2 = 600 in both cases. The selection handler only recomputes when aVailable is true, and LoadDimensions holds it false from the first dimension to the last. W2 may then disagree with W1 and the old L2, but that is what an incomplete source says. I prefer keeping the field to inventing a width from a bulge that belongs to the previous values. When all three values are stored, W2 and L2 end up exactly as stored.

AcquireParameters has a related gap: its block of reads does nothing to suspend linking. On the first call the flag is still false, but the header says it is true afterwards, so a later call would load with linking on. Suppose the file holds one-side values W1 = 500, W2 = 650 and L2 = 100. Setting W2 would recompute L2 to 150, then setting L2 to 100 would recompute W2 to 600, and the stored 650 would be lost. With loading suspended, 650 and 100 both survive. Whether callers really load defaults twice on one control still has to be checked, but the result should not depend on it.

My approach is a small private class, DimensionField, that carries the part name, the parameter suffix, the label, whether zero is accepted, and access to the combo box. CreateDimensions builds the seven entries once, in the order W1, H1, W2, H2, L1, L2, L3, and the methods walk that array. A name or a limit then has exactly one home, and reading and writing cannot drift apart.

A lighter option is to lift the names into shared constants. That would cure mismatched spelling, but every method would still list all seven fields, and a dimension could still be checked but not saved. It would also leave the suspension of linking to each loader, which is exactly where AcquireParameters falls short. Putting the loop and the suspension together in LoadDimensions settles both.

DimensionField reaches its combo box through three delegates: one for the text, one to read the number and one to write it. The text and the number are both needed, since saving to a part uses the text as typed while the parameter file receives the parsed value. The delegates read the control when they are called, so nothing is cached and the array never holds a stale dimension.

The two loaders differ only in where a number comes from, so LoadDimensions takes the read as an argument. SetSpotPartsParameters passes a lookup by PartsKey and AcquireParameters one by the prefix plus ParameterKey, each with the current value as fallback, as today. The flag is restored in a finally block, so an exception during a read no longer leaves linking off until the defaults are next loaded. It goes back to its previous value rather than to true, which keeps linking off if an existing part is loaded before the defaults.

The limits in IsValid need care because they are not uniform. W1, H1, W2, H2 and L1 fail at zero or below, while L2 and L3 fail only below zero, and an empty text fails for all of them. HasError keeps those comparisons. With L1 = 0 the present lines report "L1(長さ)" and so do the new ones. L2 = 0 passes in both, and L3 = -1 reports "L3(短管長さ)" in both. The labels still come out in the present order, because the array follows it.

One order does change. SetSpotPartsParameters now assigns W1 before H1 and W2 before H2, where today the heights go first. W1 still precedes W2, and W2 still precedes L2, and with linking suspended none of those assignments influences another. The layout flag and T16 are not dimensions and keep their own lines. They are now set after linking has been restored, which has no bearing on widths, since neither of those assignments writes a width or a bulge.

The array has to exist before anything loads or saves, so the constructor fills it straight after InitializeComponent, when the combo boxes are there. If that step throws, the existing success flag still covers it. No public member changes its name or signature. The program also has a language text class that shares this control's name, and since the control keeps its name and its label texts, that side is unaffected.

Tests should pin the stored names first: saving W1 to L3 must produce the same seven part names and the same seven suffixes, with the text as typed in the part. Next comes a load without Duct_W2, with W1 once on a listed width and once on an unlisted one, expecting W2 unchanged both times. A second defaults load with W1 = 500, W2 = 650 and L2 = 100 should show exactly those numbers. After a load that throws, changing W1 should still move W2 if linking was on before. Finally, zero and negative values for each dimension should give the same labels in the same order as now.

@@ -6,7 +6,8 @@
  * L2 are kept linked: editing W1 or L2 recomputes W2, and editing W2 recomputes L2. The aVailable
  * flag starts false and is first set true at the end of AcquireParameters, so this linking stays
  * off until defaults are loaded. Most state changes end in UpdateEnabled, which refreshes the
- * preview.
+ * preview. The stored names, label and limit of each dimension are listed once, in
+ * CreateDimensions; loading, saving and checking all walk that list.
  */
 using System;
 
@@ -30,6 +31,59 @@
         /// </summary>
         private bool aVailable;
 
+        /// <summary>
+        /// 寸法の一覧 (W1, H1, W2, H2, L1, L2, L3の順)
+        /// </summary>
+        private readonly DimensionField[] dimensions;
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 寸法1つ分の保存名、表示名、許容範囲と入力欄へのアクセス
+        /// </summary>
+        private sealed class DimensionField
+        {
+            // Name of the value in an existing part.
+            public readonly string PartsKey;
+            // Suffix of the value in the parameter file, after the caller's prefix.
+            public readonly string ParameterKey;
+            // Text reported by IsValid when the value is not acceptable.
+            public readonly string Label;
+            // Zero is accepted for L2 and L3 only; negative values never are.
+            public readonly bool AllowZero;
+
+            public readonly Func<string> GetText;
+            public readonly Func<double> GetValue;
+            public readonly Action<double> SetValue;
+
+            public DimensionField(string partsKey, string parameterKey, string label, bool allowZero,
+                Func<string> getText, Func<double> getValue, Action<double> setValue)
+            {
+                PartsKey = partsKey;
+                ParameterKey = parameterKey;
+                Label = label;
+                AllowZero = allowZero;
+                GetText = getText;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            /// <summary>
+            /// 入力値に誤りがあるかどうか
+            /// </summary>
+            /// <returns>同上</returns>
+            public bool HasError()
+            {
+                // An empty text fails even if the number would read as valid.
+                if(string.IsNullOrEmpty(GetText()))
+                    return true;
+
+                return AllowZero ? GetValue() < 0.0 : GetValue() <= 0.0;
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -46,6 +100,9 @@
             try
             {
                 InitializeComponent();
+
+                // The list refers to the combo boxes, so it is built once they exist.
+                dimensions = CreateDimensions();
 
                 DpiHelper.SetupDefaultFont(this);
 
@@ -104,26 +161,8 @@
             // Key names here must match those read back in SetSpotPartsParameters; combo text is
             // stored as-is, not as parsed numbers.
             SettingsProvider settings = new SettingsProvider();
-            const string prmW1 = "Duct_W1";
-            settings.set_String(prmW1, comboBoxW1.Text);
-
-            const string prmH1 = "Duct_H1";
-            settings.set_String(prmH1, comboBoxH1.Text);
-
-            const string prmW2 = "Duct_W2";
-            settings.set_String(prmW2, comboBoxW2.Text);
-
-            const string prmH2 = "Duct_H2";
-            settings.set_String(prmH2, comboBoxH2.Text);
-
-            const string prmLength = "Length";
-            settings.set_String(prmLength, comboBoxLength.Text);
-
-            const string prmLength2 = "Tumor";
-            settings.set_String(prmLength2, comboBoxLength2.Text);
-
-            const string prmLength3 = "ShortPipeLength";
-            settings.set_String(prmLength3, comboBoxLength3.Text);
+            foreach(DimensionField dimension in dimensions)
+                settings.set_String(dimension.PartsKey, dimension.GetText());
 
             const string prmBumpHopperType = "BumpHopperType";
             // Stored as the text form of the one-side flag, so both-side layout is saved as the
@@ -152,33 +191,9 @@
         /// <param name="params">パラメータ</param>
         public override void SetSpotPartsParameters(SettingsProvider @params)
         {
-            // Linking is suspended while values are loaded, so setting W2 or L2 does not recompute
-            // the other from half-loaded values; the previous flag is restored rather than forced
-            // true, so linking stays off if AcquireParameters has not run yet.
-            bool available_orig = aVailable;
-            aVailable = false;
-            const string prmH1 = "Duct_H1";
             // Each GetDouble falls back to the control's current value, so a missing key leaves
             // that field unchanged.
-            comboBoxH1.ValueDouble = @params.GetDouble(prmH1, comboBoxH1.ValueDouble);
-
-            const string prmW1 = "Duct_W1";
-            comboBoxW1.ValueDouble = @params.GetDouble(prmW1, comboBoxW1.ValueDouble);
-
-            const string prmH2 = "Duct_H2";
-            comboBoxH2.ValueDouble = @params.GetDouble(prmH2, comboBoxH2.ValueDouble);
-
-            const string prmW2 = "Duct_W2";
-            comboBoxW2.ValueDouble = @params.GetDouble(prmW2, comboBoxW2.ValueDouble);
-
-            const string prmLength = "Length";
-            comboBoxLength.ValueDouble = @params.GetDouble(prmLength, comboBoxLength.ValueDouble);
-
-            const string prmLength2 = "Tumor";
-            comboBoxLength2.ValueDouble = @params.GetDouble(prmLength2, comboBoxLength2.ValueDouble);
-
-            const string prmLength3 = "ShortPipeLength";
-            comboBoxLength3.ValueDouble = @params.GetDouble(prmLength3, comboBoxLength3.ValueDouble);
+            LoadDimensions(d => @params.GetDouble(d.PartsKey, d.GetValue()));
 
             const string prmBumpHopperType = "BumpHopperType";
             flatButtonOneSide.Checked = @params.GetBoolean(prmBumpHopperType, flatButtonOneSide.Checked);
@@ -187,8 +202,6 @@
 
             const string prmT16 = "T16";
             checkBoxT16.Checked = @params.GetBoolean(prmT16, checkBoxT16.Checked);
-
-            aVailable = available_orig;
 
             // Reapplies the edit-mode alignment lock and the panel's enabled state to match the
             // loaded layout, then refreshes the preview.
@@ -232,26 +245,8 @@
             // layout.
             panelArrange.Enabled = flatButtonOneSide.Checked;
 
-            const string prmW1 = "W1";
-            comboBoxW1.ValueDouble = Parameters.GetDouble(prmKey + prmW1, comboBoxW1.ValueDouble);
-
-            const string prmH1 = "H1";
-            comboBoxH1.ValueDouble = Parameters.GetDouble(prmKey + prmH1, comboBoxH1.ValueDouble);
-
-            const string prmW2 = "W2";
-            comboBoxW2.ValueDouble = Parameters.GetDouble(prmKey + prmW2, comboBoxW2.ValueDouble);
-
-            const string prmH2 = "H2";
-            comboBoxH2.ValueDouble = Parameters.GetDouble(prmKey + prmH2, comboBoxH2.ValueDouble);
-
-            const string prmLength = "Length";
-            comboBoxLength.ValueDouble = Parameters.GetDouble(prmKey + prmLength, comboBoxLength.ValueDouble);
-
-            const string prmLength2 = "Tumor";
-            comboBoxLength2.ValueDouble = Parameters.GetDouble(prmKey + prmLength2, comboBoxLength2.ValueDouble);
-
-            const string prmLength3 = "ShortPipeLength";
-            comboBoxLength3.ValueDouble = Parameters.GetDouble(prmKey + prmLength3, comboBoxLength3.ValueDouble);
+            // Linking is off during the load even when defaults are loaded a second time.
+            LoadDimensions(d => Parameters.GetDouble(prmKey + d.ParameterKey, d.GetValue()));
 
             const string prmT16 = "T16";
             checkBoxT16.Checked = Parameters.GetBoolean(prmKey + prmT16, checkBoxT16.Checked);
@@ -289,26 +284,8 @@
                 Parameters.set_Boolean(prmKey + prmSelR, flatButtonR.Checked);
             }
 
-            const string prmW1 = "W1";
-            Parameters.set_Double(prmKey + prmW1, comboBoxW1.ValueDouble);
-
-            const string prmH1 = "H1";
-            Parameters.set_Double(prmKey + prmH1, comboBoxH1.ValueDouble);
-
-            const string prmW2 = "W2";
-            Parameters.set_Double(prmKey + prmW2, comboBoxW2.ValueDouble);
-
-            const string prmH2 = "H2";
-            Parameters.set_Double(prmKey + prmH2, comboBoxH2.ValueDouble);
-
-            const string prmLength = "Length";
-            Parameters.set_Double(prmKey + prmLength, comboBoxLength.ValueDouble);
-
-            const string prmLength2 = "Tumor";
-            Parameters.set_Double(prmKey + prmLength2, comboBoxLength2.ValueDouble);
-
-            const string prmLength3 = "ShortPipeLength";
-            Parameters.set_Double(prmKey + prmLength3, comboBoxLength3.ValueDouble);
+            foreach(DimensionField dimension in dimensions)
+                Parameters.set_Double(prmKey + dimension.ParameterKey, dimension.GetValue());
 
             const string prmT16 = "T16";
             Parameters.set_Boolean(prmKey + prmT16, checkBoxT16.Checked);
@@ -323,24 +300,13 @@
             // Collects the label of each bad field; an empty collection means every field passed.
             var col = new StringCollection();
 
-            // W1, H1, W2, H2 and L1 must be strictly positive, and an empty text fails even if
-            // ValueDouble would read as valid.
-            if(string.IsNullOrEmpty(comboBoxW1.Text) || comboBoxW1.ValueDouble <= 0.0)
-                col.Add("W1(幅)");
-            if(string.IsNullOrEmpty(comboBoxH1.Text) || comboBoxH1.ValueDouble <= 0.0)
-                col.Add("H1(厚み)");
-            if(string.IsNullOrEmpty(comboBoxW2.Text) || comboBoxW2.ValueDouble <= 0.0)
-                col.Add("W2(幅)");
-            if(string.IsNullOrEmpty(comboBoxH2.Text) || comboBoxH2.ValueDouble <= 0.0)
-                col.Add("H2(厚み)");
-            if(string.IsNullOrEmpty(comboBoxLength.Text) || comboBoxLength.ValueDouble <= 0.0)
-                col.Add("L1(長さ)");
-            // L2 and L3 may be zero but not negative; L2 turns negative when W2 is smaller than
-            // W1, e.g. one-side W1 = 500, W2 = 400 gives L2 = −100.
-            if(string.IsNullOrEmpty(comboBoxLength2.Text) || comboBoxLength2.ValueDouble < 0.0)
-                col.Add("L2(膨らみ)");
-            if(string.IsNullOrEmpty(comboBoxLength3.Text) || comboBoxLength3.ValueDouble < 0.0)
-                col.Add("L3(短管長さ)");
+            // L2 turns negative, and is reported, when W2 is smaller than W1, e.g. one-side
+            // W1 = 500, W2 = 400 gives L2 = −100.
+            foreach(DimensionField dimension in dimensions)
+            {
+                if(dimension.HasError())
+                    col.Add(dimension.Label);
+            }
 
             return col;
         }
@@ -404,6 +370,55 @@
         #region プライベート メソッド
 
         /// <summary>
+        /// 寸法の一覧を作成する
+        /// </summary>
+        /// <returns>寸法の一覧</returns>
+        private DimensionField[] CreateDimensions()
+        {
+            // The names are found in saved parts and parameter files, so they must not change. The
+            // order is the one in which IsValid reports errors.
+            return new DimensionField[]
+            {
+                new DimensionField("Duct_W1", "W1", "W1(幅)", false,
+                    () => comboBoxW1.Text, () => comboBoxW1.ValueDouble, v => comboBoxW1.ValueDouble = v),
+                new DimensionField("Duct_H1", "H1", "H1(厚み)", false,
+                    () => comboBoxH1.Text, () => comboBoxH1.ValueDouble, v => comboBoxH1.ValueDouble = v),
+                new DimensionField("Duct_W2", "W2", "W2(幅)", false,
+                    () => comboBoxW2.Text, () => comboBoxW2.ValueDouble, v => comboBoxW2.ValueDouble = v),
+                new DimensionField("Duct_H2", "H2", "H2(厚み)", false,
+                    () => comboBoxH2.Text, () => comboBoxH2.ValueDouble, v => comboBoxH2.ValueDouble = v),
+                new DimensionField("Length", "Length", "L1(長さ)", false,
+                    () => comboBoxLength.Text, () => comboBoxLength.ValueDouble, v => comboBoxLength.ValueDouble = v),
+                new DimensionField("Tumor", "Tumor", "L2(膨らみ)", true,
+                    () => comboBoxLength2.Text, () => comboBoxLength2.ValueDouble, v => comboBoxLength2.ValueDouble = v),
+                new DimensionField("ShortPipeLength", "ShortPipeLength", "L3(短管長さ)", true,
+                    () => comboBoxLength3.Text, () => comboBoxLength3.ValueDouble, v => comboBoxLength3.ValueDouble = v)
+            };
+        }
+
+        /// <summary>
+        /// 連動処理を止めた状態で全ての寸法を読み込む
+        /// </summary>
+        /// <param name="read">寸法の値を取得する処理</param>
+        private void LoadDimensions(Func<DimensionField, double> read)
+        {
+            // With linking on, a one-side W1 = 600 loaded over an old L2 = 100 would turn W2 into
+            // 700 before W2 itself is read. The previous flag is restored rather than forced true,
+            // so linking stays off if AcquireParameters has not run yet.
+            bool available_orig = aVailable;
+            aVailable = false;
+            try
+            {
+                foreach(DimensionField dimension in dimensions)
+                    dimension.SetValue(read(dimension));
+            }
+            finally
+            {
+                aVailable = available_orig;
+            }
+        }
+
+        /// <summary>
         /// W2の値をセットする
         /// </summary>
         private void SetW2()
@@ -553,12 +568,15 @@
         /// <param name="e">イベントを発生させたデータ</param>
         private void comboBoxW1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Recomputes W2 on every selection change, whatever the flag was; the flag is cleared
-            // for the duration so the W2 handlers do not recompute L2.
-            bool available_orig = aVailable;
-            aVailable = false;
-            SetW2();
-            aVailable = available_orig;
+            // Same guarded recalculation as the W1 text handler, so a selection that changes while
+            // values are being loaded leaves W2 alone.
+            if(aVailable)
+            {
+                bool available_orig = aVailable;
+                aVailable = false;
+                SetW2();
+                aVailable = available_orig;
+            }
         }
 
         /// <summary>
